A phasor generator accepts an entity whose minimum full display frequency lies above its maximum, or whose limits are not finite numbers, and then produces meaningless frequencies without complaint. Such an entity should be refused at construction, with a message giving the entity and both limits, so the misconfiguration is easy to find.

The constructor converts both full display frequencies to reference units and stores them in _min and _max without ever comparing them. GenerateIncreasingSawtooth then takes one percent of _max - _min as its step, and the comment there describes an alternation of upward and downward moves that only makes sense when that difference is not negative. With a minimum of 51 and a maximum of 49 the step comes out as -0.02, so the moves meant to go up go down and the other way round. A NaN limit is worse, because the step itself becomes NaN. Nothing fails in either case, so whoever looks at the fake values has to work back to the entity's configuration unaided.

I want the check in the constructor, because the limits are fixed there and the entity is at hand to be named. Checking in GenerateIncreasingSawtooth would repeat the test on every call and report the fault far from its cause. Swapping inverted limits silently would give a plausible wave but hide the configuration mistake. I compare the converted values, since those are what the step uses and the raw limits may carry different units. An ArgumentException naming phasorDataEntity fits, as the argument's content is at fault. Non-finite limits get their own message, because "minimum above maximum" would mislead for NaN, and NaN > 49 is false, so the ordering test alone would let it through.

With 49 and 51 the step is still 0.02 and construction succeeds as today. With 51 and 49 construction now throws, and the message carries the identifier, 51 and 49. Equal limits, say 50 and 50, stay allowed: the step is 0, a flat but legitimate frequency. How readable the identifier is depends on its own string form, which still has to be checked.

The change a caller notices is that construction can now fail for such entities. If some configuration leaves frequency limits as NaN and only cares about amplitude and phase, it would now be refused, so that deserves a check beforehand. Tests should pin down the inverted pair, NaN and infinity on either side, both limits appearing in the message, and equal limits still being accepted.

@@ -4,6 +4,7 @@
  * and maximum full display frequencies converted to reference units. Each instance keeps its own
  * sawtooth state, so successive calls on one instance continue the same wave.
  */
+using System;
 using ch.AlraBex.Lantaria.Configuration;
 using ch.AlraBex.Lantaria.Data;
 
@@ -33,6 +34,9 @@
         /// Constructor for PhasorGenerator
         /// </summary>
         /// <param name="phasorDataEntity"></param>
+        /// <exception cref="ArgumentException">
+        /// The full display frequencies are not finite, or the minimum lies above the maximum.
+        /// </exception>
         public PhasorGenerator(IPhasorDataEntity phasorDataEntity)
         {
             _currentDataEntity      = phasorDataEntity;
@@ -41,6 +45,20 @@
             _sawToothUp             = true;
             _min                    = phasorDataEntity.FrequencyMinFullDisplayValue.ConvertToReference().Value;
             _max                    = phasorDataEntity.FrequencyMaxFullDisplayValue.ConvertToReference().Value;
+
+            if (float.IsNaN(_min) || float.IsInfinity(_min) || float.IsNaN(_max) || float.IsInfinity(_max))
+            {
+                throw new ArgumentException(
+                    $"Phasor data entity '{DataEntityIdentifier}' needs finite full display frequencies, but its minimum is {_min} and its maximum is {_max} in reference units.",
+                    nameof(phasorDataEntity));
+            }
+
+            if (_min > _max)
+            {
+                throw new ArgumentException(
+                    $"Phasor data entity '{DataEntityIdentifier}' has a minimum full display frequency of {_min}, which is above its maximum of {_max} in reference units.",
+                    nameof(phasorDataEntity));
+            }
         }
         
         /// <summary>
@@ -53,6 +71,7 @@
             // Steps alternate between up by 1.5 % and down by 1 % of the range, a net rise of 0.5
             // % per pair. For minimum 49 and maximum 51 the step is 0.02, and frequencies run
             // 49.03, 49.01, 49.04, 49.02 and so on.
+            // The constructor rejects a minimum above the maximum, so the step is never negative.
             var step = (_max - _min) * 0.01f;
             float frequency;
             if (_sawToothUp == false)
